A CampoNumero should only let the user type text that can be a number of the kind it allows, but today it doesn't. With "-5" in the box and the caret at the start, it accepts "3-5" and "--5". A selected decimal separator can't be retyped. The nine-character ceiling disappears when Tamano is left at 0, and also when Tamano is raised after the field is built.

Nothing should go in front of an existing sign, and selected text should count as replaced. Whole-number fields should always stop at nine characters, typed or pasted. Decimal fields with Tamano 0 stay unlimited.

The number field guards its input in two ways, a MaxLength on the textbox and a KeyPress filter, and both have holes. The intent is clear enough: nine characters such as 999999999 stay below Int32.MaxValue, and the filter looks at digits, one decimal separator and a leading sign. What gets through the filter's holes is text that no numeric conversion can accept, so the user finds out later, on leaving the field or not at all, instead of at the keystroke.

I start with the length. CampoNumero.CrearControles sets MaxLength to Math.Min(9, Tamano). Tamano defaults to 0, so the result for an untouched field is 0, and for a Windows Forms textbox 0 means no limit. The ceiling therefore works for Tamano 5 or 20 and vanishes for the default. That default matters, because GestorClase creates number fields itself with the parameterless constructor, and probably not every one of them gets a size afterwards.

The second length hole is in the Tamano setter of CampoTexto. Once the textbox exists, the setter writes the raw value to MaxLength. A number field built with Tamano 5 has a limit of 5, but assigning Tamano = 20 later gives 20, not the 9 that the same value gives at creation. The ceiling is applied once, after the base class has built the box, and nothing applies it again.

The second hole comes from computing the limit in more than one place. I could repeat the Math.Min in an override of Tamano, but that means making a public property virtual and keeping two formulas in step. CampoTexto already has a pattern for this: EsCampoAutocompletar and Autocompletar are protected virtual members that the base consults while building the control. A protected virtual LongitudMaxima fits next to them. The base returns Tamano, so plain text fields get the same MaxLength as now, and both the setter and CrearControles read it.

CampoNumero overrides it, and here decimals need thought. The Int32 argument for nine characters holds for whole numbers, not for something like 12345.678901, which is twelve characters and can be typed today in a decimal field with Tamano 0. Cutting that to nine would take away legitimate input. So with Tamano 0 the override gives 9 for whole numbers and 0 for fields that allow decimals. With any other Tamano it keeps Math.Min(9, Tamano), whether or not decimals are allowed.

Since the limit now depends on PermitirDecimales, that setter has to refresh a textbox that already exists. Otherwise a field built as a whole number and then switched to decimals would be stuck at nine, although it has no limit today. The refresh sits behind the same null test on _Valor that the Tamano setter uses, so setting the property before the controls exist only stores the flag.

Then the filter. A digit is accepted wherever the caret is, because the whole rejection hangs on the key not being a digit. The sign is accepted whenever SelectionStart is 0, without looking at whether the text already begins with one. Take "-5" with the caret at 0 and negatives allowed. Pressing 3 gives "3-5", and pressing the minus key gives "--5". With decimals allowed, the separator in the same spot gives ".-5" in a culture that uses the point. Under the new lines all three keys are refused, because the caret stands before a sign that remains in the text.

The opposite mistake is also there. The separator test searches the full text, including whatever is selected and about to be overwritten. With "1.5" entirely selected and decimals allowed, pressing the point is refused, although the result would be just "." on the way to ".5". Now I first remove the selection from the text and judge only what stays. For this input the remainder is empty and the key goes through. The same remainder decides the sign question, so with "-5" fully selected, pressing 3 still replaces everything and gives "3".

I considered building the complete resulting text and checking it as a number. That would be stricter, but it would also refuse every key when the box holds something placed there by code, for example a value formatted with group separators, or 3.5 in a field that does not allow decimals. The user could no longer add a digit to it. Judging only the key and its position against the remaining text fixes the bad combinations without turning against content the user did not type.

Backspace and anything pressed with Alt or Ctrl still pass untouched, and I move that test to the top so the rest of the handler deals only with keys that insert text or are unwanted. Other control characters, such as Enter, are still marked as handled, as they are now. Pasting with Ctrl+V therefore still avoids the character filter. What does change for pasting is the length: twelve digits pasted into a default whole-number field are cut to nine by the textbox, just as they are today when Tamano is 20. A longer value assigned from code is not cut, since MaxLength only governs user input.

One consequence deserves to be plain. A whole-number field left at Tamano 0 and bound to a wider type than Int32 could take ten or more typed digits until now, and will stop at nine. That is the ceiling the class already states for any other size, so I treat it as the intended rule. The sign also counts as one of the nine characters, as it does today with Tamano 9 or more, and I leave that as it is.

Tests should pin the limit first: 9 for a default field, 5 for Tamano 5, 9 for Tamano 20 whether set before or after creation, and 0 for a decimal field with Tamano 0, including one switched to decimals after it is built. A plain CampoTexto should still report exactly its Tamano. For the filter, the cases are a digit, a sign and a separator before "-5", a sign before "5", which must still give "-5", a second separator in "1.5", and a separator typed over a selection that contains the old one.

@@ -118,10 +118,11 @@
                 set
                 {
                     // Also caps the live textbox when it already exists; before that,
-                    // CrearControles applies Tamano as MaxLength.
+                    // CrearControles applies the limit. Both go through LongitudMaxima, so a
+                    // subclass limit holds on either path.
                     _Tamano = value;
                     if (_Valor != null)
-                        (_Valor as KryptonTextBox).MaxLength = value;
+                        (_Valor as KryptonTextBox).MaxLength = LongitudMaxima;
                 }
             }
             [DefaultValue(false)]
@@ -327,7 +328,7 @@
                     control.ScrollBars = ScrollBars.Vertical;
                 }
                 control.Dock = DockStyle.Fill;
-                control.MaxLength = Tamano;
+                control.MaxLength = LongitudMaxima;
                 control.Margin = MargenControl;
                 if (EsCampoAutocompletar)
                     Autocompletar(control);
@@ -511,6 +512,12 @@
                      _Contenedor.SetPropiedadObjeto(_Nombre, Valor, false);
                 }    
             }
+            /// <summary>
+            /// The MaxLength given to the textbox, where 0 means no limit. Here it is Tamano as it
+            /// stands; a subclass can narrow it.
+            /// </summary>
+            protected virtual Int32 LongitudMaxima { get { return Tamano; } }
+
             #region Campos Autocompletar
 
             /// <summary>
@@ -915,7 +922,10 @@
                 }
                 set
                 {
+                    // LongitudMaxima depends on this flag, so an existing textbox is updated too.
                     _PermitirDecimales = value;
+                    if (_Valor != null)
+                        (_Valor as KryptonTextBox).MaxLength = LongitudMaxima;
                 }
             }
             public int? Minimo
@@ -956,36 +966,60 @@
                 EnOrigenDatos = enOrigenDatos;
             }
             /// <summary>
-            /// The base class builds and places the textbox. The length is then capped at
-            /// Math.Min(9, Tamano): Tamano 20 gives 9, and the default 0 stays 0. Nine characters,
-            /// for example 999999999, stay below Int32.MaxValue.
+            /// Nine characters, for example 999999999, stay below Int32.MaxValue, so Tamano 20
+            /// gives 9 and Tamano 5 gives 5. With Tamano 0 a whole number still gets the nine,
+            /// while a field that allows decimals has no limit.
+            /// </summary>
+            protected override Int32 LongitudMaxima
+            {
+                get
+                {
+                    if (Tamano == 0)
+                        return PermitirDecimales ? 0 : 9;
+                    return Math.Min(9, Tamano);
+                }
+            }
+            /// <summary>
+            /// The base class builds and places the textbox, already limited to LongitudMaxima;
+            /// only the key filter is added here.
             /// </summary>
             internal override Point CrearControles(GestorClase contenedor, Point pos)
             {
                 pos = base.CrearControles(contenedor, pos);
-                (_Valor as KryptonTextBox).MaxLength = Math.Min(9, Tamano);
                
                 _Valor.KeyPress += new KeyPressEventHandler(_Valor_KeyPress);
 
                 return pos;
             }
             /// <summary>
-            /// Rejects a key unless one of these holds: it is a digit; it is the current culture's
-            /// decimal separator while decimals are allowed and the text has none yet; it is the
-            /// negative sign at caret position 0 while negatives are allowed; it is backspace (8);
-            /// or Alt or Ctrl is held. In en-US with decimals allowed, "." after "12" is accepted
-            /// and a second "." is rejected. Because Ctrl passes the filter, pasted text is not
-            /// filtered by this handler.
+            /// Backspace (8) and any key pressed with Alt or Ctrl always pass. Any other key is
+            /// judged against the text that stays once the selection is replaced. Nothing is
+            /// accepted in front of an existing negative sign. Elsewhere a digit is accepted, the
+            /// current culture's decimal separator is accepted while decimals are allowed and the
+            /// remaining text has none, and the negative sign is accepted at caret position 0 while
+            /// negatives are allowed. For example, with "-5" and the caret at 0, both "3" and "-"
+            /// are rejected. Because Ctrl passes the filter, the characters of pasted text are not
+            /// checked by this handler.
             /// </summary>
             void _Valor_KeyPress(object sender, KeyPressEventArgs e)
             {
+                if (e.KeyChar == 8 || (Control.ModifierKeys & (Keys.Alt | Keys.Control)) != Keys.None)
+                    return;
+
+                KryptonTextBox box = _Valor as KryptonTextBox;
                 NumberFormatInfo numberFormatInfo = CultureInfo.CurrentCulture.NumberFormat;
-                string txt = _Valor.Text;
+                string separador = numberFormatInfo.NumberDecimalSeparator;
+                string signo = numberFormatInfo.NegativeSign;
                 string ch = e.KeyChar.ToString();
-                if ((!Char.IsDigit(e.KeyChar)) && 
-                    (!PermitirDecimales || !ch.Equals(numberFormatInfo.NumberDecimalSeparator) || txt.IndexOf(numberFormatInfo.NumberDecimalSeparator) != -1) && 
-                    (!PermitirNegativos || !ch.Equals(numberFormatInfo.NegativeSign) || (_Valor as KryptonTextBox).SelectionStart != 0) && 
-                    (e.KeyChar != 8 && (Control.ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.None))
+                int posicion = box.SelectionStart;
+                // The key overwrites the selection, so a sign or separator inside it does not count.
+                string resto = box.Text.Remove(posicion, box.SelectionLength);
+
+                bool delanteDelSigno = posicion == 0 && resto.StartsWith(signo, StringComparison.Ordinal);
+                bool admitida = Char.IsDigit(e.KeyChar) ||
+                    (PermitirDecimales && ch.Equals(separador) && resto.IndexOf(separador) == -1) ||
+                    (PermitirNegativos && ch.Equals(signo) && posicion == 0);
+                if (delanteDelSigno || !admitida)
                     e.Handled = true;
             }
         }
